On the settings' saving-mode tab, the auto time buttons are meant to be a choice of one, but each one switches on and off by itself. Tapping a second time leaves the first lit, and tapping the lit one again leaves no time chosen. Choosing a time should clear the previous one, and a repeated tap should keep it chosen, so the player can tell which time applies.

The loop makes three time buttons, and each gets a toggle with an "Active" sprite and an `onChange` that calls `OnClickButton`. Nothing there tells the toggles that they belong together. In NGUI a toggle's `group` is 0 unless someone sets it, and 0 means independent: a tap flips that toggle alone, in either direction. `SavingTimeButton` or `GameSettingSavingMode` might tidy up the others after a click, which still has to be checked, but the toggles as built here do not behave as a single choice.

Take the buttons in order, all off. A tap on the first gives on, off, off. A tap on the third then gives on, off, on, so two times are lit. If only the third is on and it is tapped again, all three are off, and `OnClickButton` runs for a button that has just been cleared. With a shared non-zero group, the same two taps end at off, off, on, and another tap on the third changes nothing, because NGUI refuses to clear the active member of a group by a tap unless `optionCanBeNone` is set. I leave that option alone, since an auto time always needs a value; whether saving happens automatically at all has its own switch, `GST_AUTO_IDLEMODE`.

The alternative is to clear the other buttons by hand from an extra `onChange` handler, walking `_IdleTimeLabelList`. That repeats what the library does already and would still need a special case for the second tap. For the group number I use the panel's `GetInstanceID()`. NGUI compares groups across all enabled toggles, not only within one panel, so a fixed small number could tie these buttons to some other set. The instance id is non-zero, differs between live objects, and is the same for all three buttons because they share one panel. I move the making of one button into its own method that takes the group, so the loop shows plainly that the row has one group and each button only joins it.

The click handler needs some care. When a new time is chosen, the previous toggle goes off and its `onChange` fires too, so `OnClickButton` runs for the old button as well. NGUI clears the other members before it notifies the newly chosen one, so the new button's call comes last and its time should stand. I keep the handler unfiltered, because `OnClickButton` probably also refreshes the colours, and an old button that is never told could stay in `_colorSelect`. The object names, collider, colours and list order stay as they are.

A test should open the tab, let the toggles start, turn on the first and then the third, and check that only the third is on. It should then tap the third again and expect it to remain on. It is also worth checking that all three groups are equal and not 0.

@@ -16,16 +16,12 @@
 			GameSettingSavingMode _saving = Add<GameSettingSavingMode>(_contain);
 			_saving._objectGameSettingWindow = _window;
 			_saving._IdleTimeLabelList = new System.Collections.Generic.List<GameObject>();
-			// One time button for each of the table's auto times (IdleModeData's _TypeList).
+			// One time button for each of the table's auto times (IdleModeData's _TypeList), of which one is chosen at a time.
+			// Toggle groups are compared across the whole scene: the panel's own id keeps this one apart from the others.
+			int _group = _contain.GetInstanceID();
 			for (int i = 0; i < 3; i++)
 			{
-				SavingTimeButton _time = Add<SavingTimeButton>(Child(_contain, "SavingTimeButton" + i, true));
-				_time._collider = Add<BoxCollider>(_time.gameObject);
-				Fill(_time)._toggleButton.activeSprite = Add<UISprite>(Child(_time._toggleButton.gameObject, "Active", true));
-				_time._toggleButton.onChange.Add(new EventDelegate(_time, "OnClickButton"));
-				_time._colorSelect = Color.white;
-				_time._colorNoneSelect = _time._colorDisable = Color.gray;
-				_saving._IdleTimeLabelList.Add(_time.gameObject);
+				_saving._IdleTimeLabelList.Add(AddSavingTimeButton(_contain, i, _group));
 			}
 			_saving._objectAutoTime = AddChild<GameSettingButtonItem>(_contain, "GST_AUTO_IDLEMODEButton", true).gameObject;
 			_saving._objectAutoTime.GetComponent<GameSettingButtonItem>()._setButtonType = GameSettingType.GST_AUTO_IDLEMODE;
@@ -46,5 +42,22 @@
 			_tabs._objectButtonList = new System.Collections.Generic.List<GameObject>(_tabs._objectButtonList) { _button.gameObject }.ToArray();
 			_tabs._objectContainList = new System.Collections.Generic.List<GameObject>(_tabs._objectContainList) { _contain }.ToArray();
 		}
+
+		/// <summary>
+		/// An auto time button of the saving-mode tab. Its toggle joins the times' group: choosing it clears the time
+		/// chosen before, and a tap on the chosen one keeps it chosen.
+		/// </summary>
+		static GameObject AddSavingTimeButton(GameObject _contain, int _index, int _group)
+		{
+			SavingTimeButton _time = Add<SavingTimeButton>(Child(_contain, "SavingTimeButton" + _index, true));
+			_time._collider = Add<BoxCollider>(_time.gameObject);
+			Fill(_time)._toggleButton.activeSprite = Add<UISprite>(Child(_time._toggleButton.gameObject, "Active", true));
+			_time._toggleButton.group = _group;
+			// The time cleared by the group is told first, the chosen one last.
+			_time._toggleButton.onChange.Add(new EventDelegate(_time, "OnClickButton"));
+			_time._colorSelect = Color.white;
+			_time._colorNoneSelect = _time._colorDisable = Color.gray;
+			return _time.gameObject;
+		}
 	}
 }
